When a gauge widget gets a bad number or a malformed scale setting, the error says nothing useful: a generic conversion failure, a null reference or an index error, with no hint of the widget or the value at fault. Worse, a bad scale list is applied halfway, leaving a new minimum beside an old maximum.

Errors should name the widget, the setting or data column, and the offending value. Unreadable numbers should always surface as format errors, and an unusable scale list as an argument error. A rejected list must leave the gauge untouched. Valid input behaves as today.

The gauge takes numbers from outside in two ways: the first cell of a loaded table, and the scale settings, which arrive either one at a time through the threshold and bound properties or together as a composite list. Every one of these paths converts with a bare `Convert.ToDouble` or `double.Parse`, so a failure surfaces with the framework's own wording. On a dashboard that probably carries several gauges, a message saying that an input string is in the wrong format does not tell anyone which gauge, which setting or which column to look at.

The composite case in `SetPropertyValue` has a second weakness. It casts `newValue` to `List<object>` and indexes it four times, calling a setter after each read. Nothing looks at the later entries until the earlier ones are already on the gauge. If the third entry is bad, the minimum and the yellow start have been changed, while the red start and maximum have not. The exception is then not only vague, it also leaves behind a scale that nobody asked for.

A concrete case: the gauge stands at 0, 40, 80, 100 and receives the list 10, 40, null, 200. Today `MinValue` becomes 10, and the label interval is recomputed as (100 - 10) / 10, which is 9. The yellow start is set to 40, and then `value.ToString()` in the red setter throws a `NullReferenceException`. The gauge is left running from 10 to 100. With the new check, the same list raises a `FormatException` saying that '' cannot be read as a number for the red start, and the gauge still shows 0 to 100.

The fix for that is to check first and apply afterwards. `ReadScale` confirms that it has a list with at least four entries, tries each of the four as a number under its own name, and only then hands the list back to the case, which applies the entries in the same order as before. I keep that order deliberately, because the bound setters clamp thresholds against whatever bounds are in effect at that moment. I also considered remembering the old scale and restoring it in a catch block, but that would run the clamping setters again on the way back and might not land on the same thresholds. Checking up front avoids the question.

`ReadScale` returns the original entries rather than converted doubles. The setters therefore receive exactly what they receive today and do their own conversion, at the price of converting each entry twice. For four numbers that cost is nothing, and it means no valid list can end up with a subtly different value. A list longer than four entries is still accepted and its tail is still ignored, since it works now and rejecting it would be a new rule.

The number conversion goes into one helper, `ReadNumber`, used by the data cell and by all four setters. It keeps `Convert.ToDouble`, catches only the format, cast and overflow failures that conversion can raise, and rethrows a `FormatException` with the widget name, the value and what it was meant for. The original exception goes along as the inner one, so no diagnostic detail is lost. I settle on `FormatException` because unreadable text already produces it; a date in the cell or an oversized number now gives the same type instead of a cast or overflow error.

Null needs care, because the setters disagree about it. `Convert.ToDouble` turns a null object into 0, so a null minimum or maximum works today, and I leave that alone. The threshold setters call `value.ToString()`, so a null there fails. If I passed the threshold straight to the helper, a null would quietly become 0, which is worse than an error. Passing `Convert.ToString(value)` instead keeps the parse from the string form in the current culture and turns null into an empty string, which the helper rejects with a named message.

For the data cell, suppose the first column is called pct and holds the text n/a. Today the conversion throws before `RealValue` is assigned, and the message mentions neither the column nor the gauge. Under the new lines the exception type and the untouched `RealValue` are the same, but the message says that 'n/a' cannot be read as a number for the value in column 'pct'. A cell holding 72.5 gives 72.5 either way.

A list that is too short, or a value that is no list at all, is a different kind of mistake from a bad number, so it gets an `ArgumentException`. The message states the expected order of entries and says what arrived, either the type or the count. This replaces an index error, a failed cast or a null reference, depending on the input. A handler that catches precisely one of those older types would need adjusting; I know of none, but it is worth checking.

Tests should pin the untouched state as well as the wording. Sending 10, 40, null, 200 should throw and leave `GetPropertyValue` for the composite returning the earlier four numbers, and a three-entry list should do the same with an argument error. A text cell should produce a message containing its column name. The existing tests replace a gauge's composite value with 0, 20, 50, 100, and that list passes every check and is applied as before.

@@ -132,7 +132,7 @@
                     else
                     {
                         // The cell is converted to double, so any numeric type is read.
-                        RealValue = Convert.ToDouble(dt.Rows[0][0]);
+                        RealValue = ReadNumber(dt.Rows[0][0], "value in column '" + dt.Columns[0].ColumnName + "'");
                         // The needle gets the clamped value, while the label gets the unclamped
                         // RealValue.
                         ultraRadialGauge1.Value = Convert.ToDouble(DisplayValue);
@@ -190,7 +190,7 @@
             {
                 // Parsed from the value's string form in the current culture. The green end moves
                 // with the yellow start so the two bands stay adjacent.
-                double newValue = double.Parse(value.ToString());
+                double newValue = ReadNumber(Convert.ToString(value), "yellow start");
                 ultraRadialGauge1.Ranges[0].EndValue = newValue;
                 ultraRadialGauge1.Ranges[1].StartValue = newValue;
 
@@ -213,7 +213,7 @@
             {
                 // Moves the yellow end together with the red start, keeping those two bands
                 // adjacent.
-                double newValue = double.Parse(value.ToString());
+                double newValue = ReadNumber(Convert.ToString(value), "red start");
                 ultraRadialGauge1.Ranges[1].EndValue = newValue;
                 ultraRadialGauge1.Ranges[2].StartValue = newValue;
                
@@ -225,7 +225,7 @@
 
             set
             {
-                ultraRadialGauge1.MaximumValue = Convert.ToDouble(value);
+                ultraRadialGauge1.MaximumValue = ReadNumber(value, "maximum");
                 // Gives ten label steps across the scale: 0 to 200 yields an interval of 20.
                 ultraRadialGauge1.LabelInterval = (ultraRadialGauge1.MaximumValue - ultraRadialGauge1.MinimumValue) / 10;
                 // Re-clamps the needle against the new bounds.
@@ -259,7 +259,7 @@
                 // Mirrors MaxValue: it recomputes the label interval, re-clamps the needle,
                 // stretches the outer bands to the bounds, and raises any threshold below the new
                 // minimum up to it.
-                ultraRadialGauge1.MinimumValue = Convert.ToDouble(value);
+                ultraRadialGauge1.MinimumValue = ReadNumber(value, "minimum");
                 ultraRadialGauge1.LabelInterval = (ultraRadialGauge1.MaximumValue - ultraRadialGauge1.MinimumValue )/ 10;
                 ultraRadialGauge1.Value =  Convert.ToDouble(DisplayValue);
 
@@ -332,13 +332,16 @@
             {
                 case PropertyIdentifier.GaugeCompositeProperty:
                     {
-                        // The list needs at least four entries. Minimum is set first and maximum
-                        // last, and each bound setter clamps thresholds against the bounds in
-                        // effect at that moment, so this order shapes the result.
-                        MinValue = ((List<object>)newValue)[0];
-                        YellowThresholdStart = ((List<object>)newValue)[1];
-                        RedThresholdStart = ((List<object>)newValue)[2];
-                        MaxValue = ((List<object>)newValue)[3];
+                        // All four entries are checked before the gauge changes, so a bad list
+                        // leaves the scale as it was.
+                        List<object> scale = ReadScale(newValue);
+                        // Minimum is set first and maximum last, and each bound setter clamps
+                        // thresholds against the bounds in effect at that moment, so this order
+                        // shapes the result.
+                        MinValue = scale[0];
+                        YellowThresholdStart = scale[1];
+                        RedThresholdStart = scale[2];
+                        MaxValue = scale[3];
                         // Recolors the label against the new thresholds.
                         SetValueLabel(Convert.ToDouble(RealValue));
                     }
@@ -353,6 +356,46 @@
             foreach (WidgetProperty propertyItem in WidgetProperties)
             {
                 SetPropertyValue(propertyItem.Identifier, propertyItem.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the composite value as a list once its four entries are known to be readable.
+        /// </summary>
+        private List<object> ReadScale(object newValue)
+        {
+            const string expected = "minimum, yellow start, red start and maximum";
+            List<object> scale = newValue as List<object>;
+            if (scale == null)
+            {
+                string actual = newValue == null ? "null" : newValue.GetType().Name;
+                throw new ArgumentException($"Gauge '{WidgetName}': the scale must be a list of {expected}, but it is {actual}.", nameof(newValue));
+            }
+            if (scale.Count < 4)
+            {
+                throw new ArgumentException($"Gauge '{WidgetName}': the scale needs {expected}, but the number of entries is {scale.Count}.", nameof(newValue));
+            }
+            // Each entry is read the way its own setter reads it.
+            ReadNumber(scale[0], "minimum");
+            ReadNumber(Convert.ToString(scale[1]), "yellow start");
+            ReadNumber(Convert.ToString(scale[2]), "red start");
+            ReadNumber(scale[3], "maximum");
+            return scale;
+        }
+
+        /// <summary>
+        /// Converts to double, naming the widget, the value and its purpose when that fails. A null
+        /// object gives 0, while an empty string is rejected.
+        /// </summary>
+        private double ReadNumber(object value, string purpose)
+        {
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new FormatException($"Gauge '{WidgetName}': cannot read '{value}' as a number for the {purpose}.", ex);
             }
         }
 
